BuildHierarchyReport silently leaves out every main row that has no matching lookup row, silently picks one when several match, and returns null without saying why. Someone facing a short or missing report cannot tell bad lookup data from an empty query. The report should leave diagnostics covering these situations and the key values involved, while what it returns stays exactly the same.

BuildHierarchyReport matches each main row against dtPlantillas in memory and only appends to the statement when drPlantillas.Length is not zero. A row without a match therefore vanishes without a trace, and when several lookup rows match, drPlantillas[0] wins with no sign that there was a choice. If nothing matches at all, the builder stays empty and the method returns null, which is also what happens when the main query gives no rows. These three outcomes have different causes, yet from outside they look like a shorter report or no report.

None of these situations is an exception, so an error handler never gets to see them, and throwing would turn a partial report into a failure. I want to record them and carry on. System.Diagnostics.Trace fits, since it is in the standard library and leaves the choice of listener to the host. One message per skipped row would be noisy when many rows share the same key, so I gather the facts inside the loop and write at most one warning per kind of problem after it. The sets keep each key once, while a separate counter keeps the true number of rows left out.

The value worth reporting is the one the filter searches for, so I read it once into a local and use it for both the filter and the messages. I deliberately avoid reading the Guid column for unmatched rows: today it is only cast after a match, and an odd value there must not start failing a row that is currently skipped. A null cell contributes an empty string to the filter as before. In the messages the keys sit between quotes, so an empty key still shows up as a pair of quotes rather than disappearing. The Id goes into every message so that a trace can be tied to the report that was requested.

Take three main rows with keys A, B and C, where the lookup has one row for A, none for B and two for C. The present code builds fragments for A and C and says nothing. With the new lines the same two fragments are built, one warning says that 1 of 3 rows has no lookup row and names 'B', and another names 'C' as matching more than one. With zero main rows the result is still null, and a single informational message gives a row count of 0. If only B came back, the result is null too, but the warning appears alongside a row count of 1.

A test should attach a listener and pin down those cases, plus the quiet one where every key matches exactly once and nothing is written. It should also check that two unmatched rows sharing a key count as two while the key is named once, and that the statement text and the null result are unaffected. Whether the deployed application has a listener that keeps these messages still has to be checked.

@@ -321,13 +321,27 @@
 
                 DataTable dt = oDbAccess.SqlSelectDT();
                 StringBuilder ObjStringBuilder = new StringBuilder();
+                // Gathered only for the trace messages written after the loop; they do not affect
+                // the statement.
+                int iSinPlantilla = 0;
+                HashSet<string> clavesSinPlantilla = new HashSet<string>();
+                HashSet<string> clavesRepetidas = new HashSet<string>();
                 foreach (DataRow drSelect in dt.Rows) {
                     // The filter expression is built from a column of the current main row; the ?.
                     // operator turns a null cell into an empty string inside the expression.
+                    string sClave = drSelect[SqlTextCatalog.ResolveString(-486814181)]?.ToString();
                     DataRow[] drPlantillas = dtPlantillas.Select(string.Concat(
                         SqlTextCatalog.ResolveString(-486814108),
-                        drSelect[SqlTextCatalog.ResolveString(-486814181)]?.ToString(),
+                        sClave,
                         SqlTextCatalog.ResolveString(-486824904)));
+                    if (drPlantillas.Length == 0) {
+                        iSinPlantilla++;
+                        clavesSinPlantilla.Add(sClave);
+                    }
+                    else if (drPlantillas.Length > 1) {
+                        clavesRepetidas.Add(sClave);
+                    }
+
                     // Rows with no matching lookup row add nothing, and when several lookup rows
                     // match only the first is used.
                     if (drPlantillas.Length != 0) {
@@ -361,10 +375,25 @@
                     }
                 }
 
+                if (iSinPlantilla > 0) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BuildHierarchyReport (Id {0}): {1} of {2} rows left out, no lookup row for keys '{3}'.",
+                        Id, iSinPlantilla, dt.Rows.Count, string.Join("', '", clavesSinPlantilla));
+                }
+
+                if (clavesRepetidas.Count > 0) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BuildHierarchyReport (Id {0}): several lookup rows, first one used, for keys '{1}'.",
+                        Id, string.Join("', '", clavesRepetidas));
+                }
+
                 // When no main row found a lookup match the builder is still empty, and the method
                 // returns null instead of running an empty statement, so callers must handle a
                 // null table.
                 if (ObjStringBuilder.ToString() == String.Empty) {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "BuildHierarchyReport (Id {0}): no report built, main query rows: {1}.",
+                        Id, dt.Rows.Count);
                     return null;
                 }
 
